A projectile handed out by the controller goes back to its pool only when it reports itself done. When a battle is restarted or one weapon's shots have to be cleared, nothing lets the owner take back shots still in flight, so they stay active until they finish by themselves. We want to be able to recall all handed-out projectiles at once, or only those of one key, and have them ready for reuse. A recall must not count as a hit or completion, so done subscribers hear nothing. Asking for a key with nothing in flight does nothing. Normal returns stay as they are.

Today the only way back into a pool runs through the projectile itself. The listener hears the done event, unsubscribes from the projectile and raises its own event, which leads to OnPutObjectBack, where the projectile is deactivated and both it and the listener go back to their pools. If a shot never reports done, or has not done so yet, the controller has no means of reclaiming it.

The information needed for a recall is already here. activePutBackListeners holds exactly the listeners whose projectile is still out, and each carries the Key it was handed out under. So far the list only keeps references alive. The program reaches one shared controller through BattleControllers, so whoever restarts a battle can probably reach it too, but the only broad operation that owner has is DeInit. That is a teardown of the controller and the wrong tool when the battle goes on with the same pools.

One tempting route is to raise ProjectileDoneObserver on every active projectile and let the existing chain run. I reject it because other code may subscribe to that event to apply damage or effects, and a recalled shot has hit nothing. Instead the listener gets PutBackNow, which calls OnProjectileUsageDone with its own projectile. That unsubscribes from the projectile and then raises the listener's event, just as a normal completion does, while nobody else on the projectile's observer is told.

Reusing that handler also keeps the bookkeeping in one place. Deactivation, both pool returns and the removal from the active list still happen in OnPutObjectBack, so a recalled projectile ends up as a finished one does. Because the subscription is dropped before anything else, a projectile that raised done while being deactivated would no longer reach this listener, and it would not be put back twice.

The loops need care, since each return removes an entry from the list being walked. Take three shots handed out in the order "arrow", "arrow", "bomb". At present all three stay in the list until each reports done. With ReturnActiveForKey("arrow"), index 2 is the bomb and is skipped, index 1 goes back and leaves two entries, index 0 goes back and leaves only the bomb. A forward loop would return index 0, the second arrow would slide into its slot, and index 1 would already be the bomb, so one arrow would be missed. A foreach would fail outright on the modified list. I therefore walk from the end, and note beside the Remove call that it must take out only that one entry.

For the same three shots ReturnAllActive visits indexes 2, 1 and 0 and leaves the list empty. With nothing handed out, the start index is -1 and neither loop runs. A key that was never reserved matches no entry, so the per-key recall simply does nothing. I prefer that to an exception, because the caller's wish, no shots of that key in flight, is already met.

There is one consequence for callers. Since the done event stays silent, a caller that subscribed to it and unsubscribes only in its handler remains subscribed, and would hear about the next use of the same projectile. The controller does not know those handlers, so the comment on the public method says that callers must drop their own subscriptions and references. Whether a projectile stopped halfway starts cleanly when it is launched again depends on Projectile and still has to be checked.

Tests should hand out shots under two keys, recall one key and confirm that only its shots are inactive while the other key's stay active. They should confirm that a separate done subscriber is not called, that a later GetObjectForKey gives an active projectile, and that its done event returns it once. A recall with nothing in flight and a recall for an unknown key should both pass quietly.

@@ -3,7 +3,8 @@
  * projectile reports that it is done. ReservePoolForKey creates a pool from a resource, and
  * GetObjectForKey takes an instance, activates it and attaches a pooled listener. The listener's
  * done event leads to OnPutObjectBack, which deactivates the projectile and returns both the
- * projectile and the listener to their pools.
+ * projectile and the listener to their pools. ReturnAllActive and ReturnActiveForKey take
+ * projectiles back before they are done, along the same path but without raising their done event.
  */
 using UnityEngine;
 using Assets.Scripts.Logic.Battle.TowerDefense.Controlled.Weaponry;
@@ -38,12 +39,22 @@
 
             readyToPutBackObserver.RaiseEvent(this);
         }
+
+        /// <summary>
+        /// Gives the projectile back before it is done. The projectile's own done event is not
+        /// raised, so its other subscribers are not told.
+        /// </summary>
+        public void PutBackNow()
+        {
+            OnProjectileUsageDone(Object);
+        }
     }
 
     private readonly Dictionary<string, ObjectsPool> pools = new Dictionary<string, ObjectsPool>();
     private Utils.GenericNullableObjectsPool<PutBackListener> putBackListenersPool = new Utils.GenericNullableObjectsPool<PutBackListener>(0);
     /// <summary>
-    /// Keeps references to the listeners whose projectile is still handed out.
+    /// Keeps references to the listeners whose projectile is still handed out, so that these
+    /// projectiles can also be recalled early.
     /// </summary>
     private List<PutBackListener> activePutBackListeners = new List<PutBackListener>();
 
@@ -89,6 +100,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns every projectile that is still handed out to its pool. ProjectileDoneObserver is not
+    /// raised for them: callers must drop their own subscriptions and references to them.
+    /// </summary>
+    public void ReturnAllActive()
+    {
+        for (int i = activePutBackListeners.Count - 1; i >= 0; i--)
+        {
+            activePutBackListeners[i].PutBackNow();
+        }
+    }
+
+    /// <summary>
+    /// Same as ReturnAllActive, but only for projectiles handed out under the given key. Does
+    /// nothing if there are none, even if the key was never reserved.
+    /// </summary>
+    public void ReturnActiveForKey(string key)
+    {
+        for (int i = activePutBackListeners.Count - 1; i >= 0; i--)
+        {
+            if (activePutBackListeners[i].Key == key)
+            {
+                activePutBackListeners[i].PutBackNow();
+            }
+        }
+    }
+
     private void OnPutObjectBack(PutBackListener pbl)
     {
         pbl.ReadyToPutBackObserver.UnSubscribe(OnPutObjectBack);
@@ -97,6 +135,7 @@
         pools[pbl.Key].PutBack(pbl.Object);
 
         putBackListenersPool.PutBack(pbl);
+        // Take out this one entry only: the recall methods walk the list backwards meanwhile.
         activePutBackListeners.Remove(pbl);
     }
 
